The rules that decide which permission codes a sale, table payment or return needs are harder to audit than they should be. The test for whether an adjustment counts is written out in full nine times, with a separate presence check each time, and the total discount and exchange codes are each typed in two places. A slip in one copy would quietly ask for the wrong permission. State each code once and make the adjustment checks short enough to verify at a glance. Every request must yield exactly the codes it yields today, in the same order.

This class turns a request into the permission codes it needs, so its value lies in being easy to check by eye. Two kinds of repetition get in the way. Each nullable amount is tested with HasValue followed by Value greater than zero, six times in HasLineAdjustment and three times in HasTotalDiscount. The code strings are inline literals as well: there are five distinct codes but seven written occurrences, because "sale.discount.total" stands in both ForSale and ForTablePayment, and "coupon.exchange" in both ForSale and ForReturn. If one copy of a repeated code were mistyped, it would still compile, and two paths meant to ask for the same permission would ask for different ones.

For the amounts, C# already gives the semantics I want. A comparison between a nullable number and zero is lifted, and it evaluates to false when the nullable is null. So the HasValue half of each test adds nothing, and the plain comparison has the same truth table: null, zero and negative are false, positive is true. With the presence checks gone, each condition is little more than the field name and the bound, and a wrong or missing field stands out. Since null handling becomes implicit, the summary on HasLineAdjustment should mention null next to zero and negative, so nobody later reads the short form as an oversight.

I did consider sending the discount trio and the surcharge trio of a line through the same three-argument helper that serves totals. That would save a few more lines, but it hides six named fields behind positional arguments, where swapping minor and micro would compile unnoticed. It also ties the line fields to the helper's parameter types, and those fields are declared elsewhere. Comparing each field directly makes no assumption beyond the one the present code already makes, namely that it is a nullable number.

For the codes, private constants named after the strings they hold are enough. ForSale and ForReturn are passed around as functions that produce codes, and ForTablePayment is called inside a lambda that does the same, so no caller needs the constants, and making them public would widen the surface for no present gain. The names mirror the code text instead of describing the rule, because the line code also covers surcharges and a more descriptive name could mislead. The same strings probably exist wherever permissions are granted; whether those places should share a definition is a separate question that I leave alone.

Two inputs show that the results hold. A line with SurchargePercent 0, DiscountAmountMinor 150 and the rest null gives true today through the second condition, and 150 > 0 gives true in the short form too. A table payment with percent null and amountMinor -5 gives an empty list today: the null percent fails its presence check, -5 fails the bound, and the micro argument is null. Under the lifted comparisons all three terms are false, so the list is still empty.

Tests should pin down null, zero, a negative and a positive value for each of the six line fields separately, since a dropped field is the likeliest mistake in a rewrite like this. A sale with a line adjustment, a total discount, no-stock and exchange together should yield "sale.discount.line", "sale.discount.total", "sale.nostock" and "coupon.exchange" in that order. A return should yield "coupon.exchange" when Exchange is set and "coupon.return" otherwise. Expected values are best written as literal strings, so that a mistyped constant fails the test.

@@ -11,48 +11,53 @@
 /// <summary>Maps a provisional request payload to the permission codes it needs.</summary>
 public static class RequestPermissions
 {
+    // Each code is spelled once here; the names mirror the code text.
+    private const string SaleDiscountLine = "sale.discount.line";
+    private const string SaleDiscountTotal = "sale.discount.total";
+    private const string SaleNoStock = "sale.nostock";
+    private const string CouponExchange = "coupon.exchange";
+    private const string CouponReturn = "coupon.return";
+
     public static IReadOnlyList<string> ForSale(SaleRequest r)
     {
         var perms = new List<string>();
         // A null Lines list adds nothing, and however many lines carry adjustments, the line code
         // is added only once.
-        if (r.Lines is { } ls && ls.Any(HasLineAdjustment)) perms.Add("sale.discount.line");
+        if (r.Lines is { } ls && ls.Any(HasLineAdjustment)) perms.Add(SaleDiscountLine);
         if (HasTotalDiscount(r.TotalDiscountPercent, r.TotalDiscountAmountMinor, r.TotalDiscountAmountMicro))
-            perms.Add("sale.discount.total");
-        if (r.AllowWithoutStock) perms.Add("sale.nostock");
-        if (r.Exchange) perms.Add("coupon.exchange");
+            perms.Add(SaleDiscountTotal);
+        if (r.AllowWithoutStock) perms.Add(SaleNoStock);
+        if (r.Exchange) perms.Add(CouponExchange);
         return perms;
     }
 
     /// <summary>Table order: total discount (percent or minor amount).</summary>
     public static IReadOnlyList<string> ForTablePayment(decimal? percent, long? amountMinor)
         => HasTotalDiscount(percent, amountMinor, null)
-            ? new[] { "sale.discount.total" }
+            ? new[] { SaleDiscountTotal }
             : Array.Empty<string>();
 
     /// <summary>
     /// An exchange replaces the return code rather than adding to it.
     /// </summary>
     public static IReadOnlyList<string> ForReturn(ReturnRequest r)
-        => new[] { r.Exchange ? "coupon.exchange" : "coupon.return" };
+        => new[] { r.Exchange ? CouponExchange : CouponReturn };
 
     /// <summary>
-    /// Zero or negative values count as absent, so a line with SurchargePercent 0 and
-    /// DiscountAmountMinor 150 returns true.
+    /// Null, zero or negative values count as absent (comparing null with 0 is false), so a line
+    /// with SurchargePercent 0 and DiscountAmountMinor 150 returns true.
     /// </summary>
     public static bool HasLineAdjustment(SaleLineRequest l)
-        => (l.DiscountPercent.HasValue && l.DiscountPercent.Value > 0)
-            || (l.DiscountAmountMinor.HasValue && l.DiscountAmountMinor.Value > 0)
-            || (l.DiscountAmountMicro.HasValue && l.DiscountAmountMicro.Value > 0)
-            || (l.SurchargePercent.HasValue && l.SurchargePercent.Value > 0)
-            || (l.SurchargeAmountMinor.HasValue && l.SurchargeAmountMinor.Value > 0)
-            || (l.SurchargeAmountMicro.HasValue && l.SurchargeAmountMicro.Value > 0);
+        => l.DiscountPercent > 0
+            || l.DiscountAmountMinor > 0
+            || l.DiscountAmountMicro > 0
+            || l.SurchargePercent > 0
+            || l.SurchargeAmountMinor > 0
+            || l.SurchargeAmountMicro > 0;
 
     /// <summary>
     /// Shared by ForSale and ForTablePayment, which passes no micro amount.
     /// </summary>
     private static bool HasTotalDiscount(decimal? percent, long? minor, long? micro)
-        => (percent.HasValue && percent.Value > 0)
-            || (minor.HasValue && minor.Value > 0)
-            || (micro.HasValue && micro.Value > 0);
+        => percent > 0 || minor > 0 || micro > 0;
 }
